The trial dialog decides whether to show the order panel by comparing the language's culture name with "de" exactly. Regional German names such as "de-DE", "de-AT" or "de_CH" do not match, so German users with a regional culture lose the panel and get the shrunken form. Surrounding spaces also make the check fail. A missing culture name crashes the constructor.

The panel should appear for every culture whose language is German, in any casing or separator style. Every other language, and an empty or missing culture name, should hide the panel and shrink the form as today.

Right now the constructor runs TranslateForm and SetLabelState and then decides about the order panel. It lower-cases `LanguageCultureName` and compares it with `"de".Trim().ToLower()`. The `Trim` applies to the literal, not to the culture name, so it does nothing useful. The comparison is plain equality.

The comment above the check already admits the result. Only the bare name "de" keeps the panel. "de-DE" does not match, so the panel is hidden and the form shrinks. Culture names normally carry a region, so a German interface with a regional name gets the layout meant for other languages. That is the gap I want to close.

Two examples show it. With "de-DE" the current code compares "de-de" with "de", fails, hides `orderControl`, and shrinks the form by 146 − 50 = 96 pixels. With "en-US" it compares "en-us" with "de" and does the same. Both users end up with the same layout, although only one of them should lose the panel.

The cause is that the check treats the culture name as an opaque string. It should reduce the name to its language. The question I actually want answered is whether the interface language is German. The region is irrelevant to that.

I can see two ways to do this. The quick one replaces the equality with a `StartsWith("de")`. That would also accept unrelated names that merely begin with those letters. It would also leave underscore forms and stray whitespace to chance.

The better way goes through `System.Globalization.CultureInfo`. I trim the name and turn underscores into hyphens, because `CultureInfo` only understands the hyphen form. Then I look up the culture and take its `TwoLetterISOLanguageName`, which is "de" for "de-DE", "de-AT" and "de-CH" alike.

Some names may not be known to the runtime. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` on newer frameworks and a plain `ArgumentException` on older ones. Since the first derives from the second, catching `ArgumentException` covers both. In that case I fall back to the text before the first hyphen, lower-cased with `ToLowerInvariant`. That way an unknown regional code still yields its language part.

I put this reduction in a small static helper that returns an empty string when no language can be taken from the name. A second helper compares the result against a static list of languages that get the panel. The list holds only "de" today, so the rule is unchanged for bare "de". If the order panel ever goes to another language, the change is one entry in that list rather than another string comparison in the constructor.

The comparison uses `StringComparison.OrdinalIgnoreCase`. The old code called the culture-sensitive `ToLower()`, which depends on the thread culture. An ordinal comparison is the right tool for language codes.

The hiding itself moves into its own method. The constructor then reads as a single decision. The method keeps the old arithmetic exactly: height minus `orderControl.Height` plus 50. I name the 50 as a constant for the height the form keeps of the panel's area. The existing "146 − 50 = 96" comment stays next to the calculation, so the resize result is the same as today: 96 pixels for a 146-pixel panel.

I first thought of returning early from that method when `orderControl.Visible` is already false. I dropped that idea. In WinForms the `Visible` getter reports false for a child whose parent form has not been shown yet, and the constructor runs before `ShowDialog`. Such a guard would therefore always skip the resize.

Edge cases, in turn. A name with surrounding spaces, such as " de-DE ", is trimmed first and now keeps the panel. Before, it was compared untrimmed and hid it. "de_CH" becomes "de-CH", resolves to "de", and keeps the panel. "DE-at" resolves through `CultureInfo` regardless of case. An empty or whitespace-only name yields an empty language, so the panel is hidden. A null name is also hidden, where the current `ToLower()` call throws a NullReferenceException in the constructor; a caller would notice this as the form now opening instead of failing. "en-US", "fr" and similar still hide the panel, exactly as today. An unknown name like "xx-YY" falls back to "xx" and hides the panel.

Nothing else changes. The form is created the same way everywhere it is used: `new GetFullFromTestForm()` followed by `ShowDialog` or a stored reference. The constructor signature and all public members stay. TranslateForm, SetLabelState, the trial-day numbers, the more-info link and the close handlers are untouched. The only new import is `System.Globalization`. The header comment and the comment above the decision are rewritten, because they would otherwise still say that "de-DE" hides the panel.

A test should pin the language helper directly. It should check that "de", "de-DE", " de-AT ", "de_CH" and "DE-de" count as the order-panel language. It should check that "en-US", "fr", "", whitespace and null do not. An unknown code such as "xx-YY" should reduce to "xx". A form-level check for "de-DE" would confirm that `orderControl` stays visible and the form keeps its designer height. For "en-US" the form should come out exactly 96 pixels shorter, as it does now.

@@ -3,7 +3,9 @@
  * the language manager, then works out the remaining trial days for the labels and progress bar.
  * SetLabelState must run after TranslateForm so its day count replaces the "0" placeholder
  * TranslateForm puts in lblDaysLeft. Clicking the more-info link opens a purchase page, and the
- * close picture and try-again label both just close the form.
+ * close picture and try-again label both just close the form. The order panel is kept only when the
+ * interface language is German in any regional form, such as "de", "de-DE" or "de_AT"; for other
+ * languages, or when no language can be taken from the culture name, it is hidden and the form shrinks.
  */
 namespace Commons.GUI.InfoForms
 {
@@ -22,6 +24,7 @@
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -29,20 +32,82 @@
     /// </summary>
     public partial class GetFullFromTestForm : XtraForm
     {
+        /// <summary>
+        /// Neutral language names (two letters, lower case) for which the order panel is offered.
+        /// </summary>
+        private static readonly string[] OrderPanelLanguages = new string[] { "de" };
+
+        /// <summary>
+        /// Height in pixels that the form keeps of the order panel's area when the panel is hidden.
+        /// </summary>
+        private const int HiddenOrderPanelKeptHeight = 50;
+
         public GetFullFromTestForm()
         {
             this.InitializeComponent();
             this.TranslateForm();
             this.SetLabelState();
-            // Only a culture name equal to "de", ignoring case, keeps the order panel; a name such
-            // as "de-DE" does not match, so the panel is hidden.
-            if (!StaticLanguageManager.language.LanguageCultureName.ToLower().Equals("de".Trim().ToLower()))
-            {
-                orderControl.Visible = false;
-                // The panel is 146 pixels high, so the form shrinks by 146 - 50 = 96 pixels.
-                this.Size = new Size(this.Size.Width, this.Size.Height - orderControl.Height + 50);
-            }
-
+            // Every culture name whose language part is German keeps the order panel, so "de",
+            // "de-DE", "DE-at" and "de_CH" all keep it, while "en-US" or an empty name hides it.
+            if (!IsOrderPanelLanguage(StaticLanguageManager.language.LanguageCultureName))
+            {
+                this.HideOrderPanel();
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the order panel is offered for the given culture name.
+        /// </summary>
+        private static bool IsOrderPanelLanguage(string cultureName)
+        {
+            string languageName = GetNeutralLanguageName(cultureName);
+            if (languageName.Length == 0)
+                return false;
+            foreach (string orderLanguage in OrderPanelLanguages)
+            {
+                if (string.Equals(orderLanguage, languageName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a culture name such as "de-DE" or "de_AT" to its language name ("de").
+        /// Returns an empty string when no language can be taken from the name.
+        /// </summary>
+        private static string GetNeutralLanguageName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+            string trimmedName = cultureName.Trim().Replace('_', '-');
+            if (trimmedName.Length == 0)
+                return string.Empty;
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(trimmedName);
+                return culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Names the runtime does not know fall back to the part before the first
+                // separator, so an unknown regional code still yields its language part.
+                int separatorIndex = trimmedName.IndexOf('-');
+                string languagePart = separatorIndex < 0 ? trimmedName : trimmedName.Substring(0, separatorIndex);
+                return languagePart.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Hides the order panel and shrinks the form by the panel's height, keeping
+        /// HiddenOrderPanelKeptHeight pixels of its area.
+        /// </summary>
+        private void HideOrderPanel()
+        {
+            // Visible is not checked first: before the form is shown it reports false anyway.
+            orderControl.Visible = false;
+            // The panel is 146 pixels high, so the form shrinks by 146 - 50 = 96 pixels.
+            this.Size = new Size(this.Size.Width, this.Size.Height - orderControl.Height + HiddenOrderPanelKeptHeight);
         }
 
         /// <summary>
